The playback tests cannot tell the player's connections apart. The proxy keeps only the most recent request, so the Referer and User-Agent checks cover one of the two connections that sound and video make. Nothing shows whether a refused address stays off the network, or whether stopping really hangs up on a stalled stream, because the proxy never notices a client leaving. We want the tests to check the headers on every connection, confirm that stop, dispose and stopping only the video close the right connections, and confirm that a refused address is never requested.

The first playback test opens the same address twice, once for the sound and once for the video, and then checks the Referer and User-Agent headers against LastRequest. That property holds one string, which each connection overwrites. By the time the assertions run, the sound's request has been replaced by the video's, so only one of the two is ever examined.

A concrete case shows the gap. Suppose the sound connection goes out without a Referer and the video connection has one. Under the present lines LastRequest is the video's text, both Contains checks pass, and the test is green. When every request is kept and each one is checked, the sound's text fails the Referer check and the test goes red, as it should.

The stalled-stream test has a similar blind spot. It shows that StopAsync or DisposeAsync returns within five seconds, that PlaybackEnded does not fire, and that HasAudio is false. None of that says the sockets are gone. A player that returned promptly and left a reader thread holding its connection would pass every one of those assertions.

The proxy could not report this today even if asked. After sending the clip to a stalled address it sits in Task.Delay with an infinite timeout, which only the fixture's own cancellation ends. A client that hangs up goes unnoticed. So the proxy has to learn when the other side leaves as well as remember more requests.

I replace that delay with a read on the same stream. The client should send nothing after its request headers, so the read stays pending while the connection is held, returns zero when the client closes it, and still throws when the fixture is disposed. A reset instead of a clean close surfaces as an IOException, which the existing catch filter already accepts. I loop while the read returns more than zero, so stray bytes are not taken for a hang-up.

Each connection gets a small ProxyRequest object with the request text, the requested address and whether the connection is still open. The closed mark is set in a finally block, so it covers a completed transfer, a write that fails because the client went away, and fixture shutdown alike. The flag is volatile because the proxy's task sets it while a test polls it. The objects go into a ConcurrentQueue, since several connections are served at once and a plain list would need a lock.

An alternative is to keep the single string and read it between the sound's opening and the video's. That would repair the header check alone, and would say nothing about which connection is still open. A bare counter of open connections would not do either, because when only the video is stopped I need to know whose connection closed, not merely how many did.

LastRequest stays, since it is a public member of the fixture, but it now reads from the end of the queue. Its meaning is the same for any connection that sends a request, and it remains an empty string before the first one.

There is one awkward path to settle on the way. If a client connects and leaves before sending a line, the header loop ends at once and the request text is empty. The present code stores that empty text in LastRequest and then takes element one of a split that has a single element, which throws an IndexOutOfRangeException the catch filter does not accept. A video open that is cancelled early could plausibly do this. Such a connection carries no request, so ServeAsync now returns before recording anything.

Comparing addresses needs some care. The request line seen by a proxy carries the absolute URL, and a client may write the default port into it explicitly. Matching raw strings would then miss a request that is really the same one. I parse both sides as Uri, whose equality treats an explicit port 80 on http as no port at all.

The proxy is a fixture and probably serves all the tests of the class, so its queue also holds requests from tests that ran earlier. Clearing it would change shared state under connections that may still be finishing. Instead the test class notes how many requests exist when the instance is created, which xUnit does for every test case, and RequestsTo skips that many before filtering by address.

In the stalled test I assert that exactly two connections are open just before the stop: the sound and the second video. The video whose opening is cancelled should have dropped its own by then, so a leak there is caught too. After the stop or dispose I wait for none to be open. I poll because the proxy learns of a close slightly later than the player makes it. The figure of two rests on the player making one connection per open, which is probably so but has to be confirmed by running the test.

Stopping only the video after it has opened deserves its own test, because the two connections must part ways there. It takes the requests present before the video opens as the sound's, treats the rest as the video's, calls StopVideo, and waits for the video's to close. It then requires a sound connection to be open still and the audio clock to reach 2.9 seconds. A StopVideo that left its reader behind, or that took the sound down with it, would fail.

The refused-address theory gains an expectation about the network. For the host the player does not allow, the code is MediaUrlInvalid and the proxy must have seen no request. For the unreachable one, the code is MediaOpenFailed and the proxy must have seen at least one. Today a player that contacted the disallowed host first and reported MediaUrlInvalid afterwards would pass. The unreachable row also guards the check itself: if the address matching were broken and never found anything, that row would fail, so the refused row cannot pass vacuously.

@@ -7,6 +7,7 @@
  * frames, and finish through PlaybackEnded, StopAsync or DisposeAsync, each bounded by a 15-second
  * token. The native setenv import is from libc.so.6, so the fixture runs on Linux.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +38,19 @@
     /// </summary>
     private const string StalledUrl = "http://pull-flv-l1.douyincdn.com/stall/room.flv";
 
+    /// <summary>
+    /// How many requests the shared proxy had seen before this test; xUnit creates the class anew
+    /// for each test case.
+    /// </summary>
+    private readonly int _earlierRequests = proxy.Requests.Count;
+
+    /// <summary>
+    /// This test's requests for the address, in the order the proxy received them. Comparing as
+    /// Uri ignores a default port written out in the request line.
+    /// </summary>
+    private ProxyRequest[] RequestsTo(string url) =>
+        proxy.Requests.Skip(_earlierRequests).Where(request => request.Url == new Uri(url)).ToArray();
+
     private static NativeMediaPlayer CreatePlayer(bool mono = false) =>
         new(new AppLogger(null), AudioExperimentOptions.Default, mono, false);
 
@@ -73,9 +87,14 @@
         Assert.Equal(255, frame.BgraPixels[^1]);
         await ended.Task.WaitAsync(timeout.Token);
         // The player makes FFmpeg send a Referer for the stream's origin and a browser-style
-        // User-Agent, as seen in the request the proxy recorded.
-        Assert.Contains("Referer: http://pull-flv-l1.douyincdn.com/", proxy.LastRequest);
-        Assert.Contains("User-Agent: Mozilla/5.0", proxy.LastRequest);
+        // User-Agent, on the sound's connection as well as on the video's.
+        var requests = RequestsTo(StreamUrl);
+        Assert.Equal(2, requests.Length);
+        Assert.All(requests, request =>
+        {
+            Assert.Contains("Referer: http://pull-flv-l1.douyincdn.com/", request.Text);
+            Assert.Contains("User-Agent: Mozilla/5.0", request.Text);
+        });
     }
 
     [Theory]
@@ -100,16 +119,44 @@
         await player.OpenVideoAsync(StalledUrl, LivePlatform.Douyin, timeout.Token);
         // Once the sound reaches the file's end (3 s) both reads wait for the rest.
         await WaitUntil(() => player.AudioClockSeconds >= 2.9, timeout.Token);
+        // The sound and the second video hold a connection each; the video dropped while opening
+        // has closed its own.
+        Assert.Equal(2, RequestsTo(StalledUrl).Count(request => request.IsOpen));
 
         // The 5 s limit shows that stop or dispose ends the blocked reads rather than waiting for
         // data that never comes.
         await (dispose ? player.DisposeAsync().AsTask() : player.StopAsync(CancellationToken.None))
             .WaitAsync(TimeSpan.FromSeconds(5));
 
+        // Polled because the proxy notices a closed connection a little after the player closes it.
+        await WaitUntil(() => !RequestsTo(StalledUrl).Any(request => request.IsOpen), timeout.Token);
         Assert.False(ended);
         Assert.False(player.HasAudio);
         Assert.False(player.TryDequeueVideoFrame(out _, CancellationToken.None));
         await player.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task Stopping_the_video_closes_its_connection_and_leaves_the_sound_playing()
+    {
+        await using var player = CreatePlayer();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+        await player.OpenAsync(StalledUrl, LivePlatform.Douyin, timeout.Token);
+        await player.PlayAsync(timeout.Token);
+        // Whatever is requested after this point belongs to the video.
+        var soundRequests = RequestsTo(StalledUrl);
+        await player.OpenVideoAsync(StalledUrl, LivePlatform.Douyin, timeout.Token);
+        var videoRequests = RequestsTo(StalledUrl).Except(soundRequests).ToArray();
+        Assert.NotEmpty(videoRequests);
+
+        player.StopVideo();
+
+        // The proxy holds a stalled connection until the player closes it.
+        await WaitUntil(() => !videoRequests.Any(request => request.IsOpen), timeout.Token);
+        Assert.Contains(soundRequests, request => request.IsOpen);
+        // The sound still plays through to the end of the file's 3 s.
+        await WaitUntil(() => player.AudioClockSeconds >= 2.9, timeout.Token);
+        Assert.True(player.HasAudio);
     }
 
     [Fact]
@@ -144,9 +191,10 @@
     }
 
     [Theory]
-    [InlineData("http://cdn.example.com/live/room.flv", PlaybackErrorCode.MediaUrlInvalid)]
-    [InlineData("http://pull-flv-l1.douyincdn.com/unreachable/room.flv", PlaybackErrorCode.MediaOpenFailed)]
-    public async Task Opening_a_refused_or_unreachable_address_fails_with_its_media_code(string url, PlaybackErrorCode code)
+    [InlineData("http://cdn.example.com/live/room.flv", PlaybackErrorCode.MediaUrlInvalid, false)]
+    [InlineData("http://pull-flv-l1.douyincdn.com/unreachable/room.flv", PlaybackErrorCode.MediaOpenFailed, true)]
+    public async Task Opening_a_refused_or_unreachable_address_fails_with_its_media_code(
+        string url, PlaybackErrorCode code, bool reachesProxy)
     {
         await using var player = CreatePlayer();
 
@@ -154,6 +202,8 @@
             () => player.OpenAsync(url, LivePlatform.Douyin, CancellationToken.None));
 
         Assert.Equal(code, error.ErrorCode);
+        // A refused address is turned down before anything is sent to it.
+        Assert.Equal(reachesProxy, RequestsTo(url).Length > 0);
         // A failed open leaves the player with no audio.
         Assert.False(player.HasAudio);
     }
@@ -204,9 +254,15 @@
         }
 
         /// <summary>
-        /// Replaced by each connection; tests read it after their requests are done.
-        /// </summary>
-        public string LastRequest { get; private set; } = string.Empty;
+        /// Every request received since the fixture started, oldest first. A connection closed
+        /// before it sent a request is left out.
+        /// </summary>
+        public ConcurrentQueue<ProxyRequest> Requests { get; } = new();
+
+        /// <summary>
+        /// The text of the newest request; tests read it after their requests are done.
+        /// </summary>
+        public string LastRequest => Requests.LastOrDefault()?.Text ?? string.Empty;
 
         public void Dispose()
         {
@@ -236,6 +292,7 @@
         private async Task ServeAsync(TcpClient client)
         {
             using var _ = client;
+            ProxyRequest? received = null;
             try
             {
                 var stream = client.GetStream();
@@ -248,10 +305,17 @@
                     request.AppendLine(line);
                 }
 
-                LastRequest = request.ToString();
-                // The path is the request line's second token. Through a proxy this is the
-                // absolute URL, host included.
-                var path = LastRequest.Split(' ')[1];
+                if (request.Length == 0)
+                {
+                    // The player gave up before asking for anything, as a cancelled open can.
+                    return;
+                }
+
+                received = new ProxyRequest(request.ToString());
+                // Recorded before the answer is sent, so an open that got its answer is always
+                // in the list.
+                Requests.Enqueue(received);
+                var path = received.Url.AbsolutePath;
                 var stall = path.Contains("/stall/");
                 var header = path.Contains("/unreachable/")
                     ? "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
@@ -270,15 +334,52 @@
 
                     if (stall)
                     {
-                        // Holds the connection open, having sent only half the announced length,
-                        // until Dispose cancels.
-                        await Task.Delay(Timeout.Infinite, _stop.Token);
+                        // Holds the connection open, having sent only half the announced length.
+                        // The player sends nothing after its request, so the read returns 0 when
+                        // the player closes the connection, or throws when Dispose cancels.
+                        var buffer = new byte[256];
+                        while (await stream.ReadAsync(buffer, _stop.Token) > 0)
+                        {
+                        }
                     }
                 }
             }
             catch (Exception exception) when (exception is IOException or OperationCanceledException)
             {
             }
-        }
+            finally
+            {
+                received?.MarkClosed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One request the proxy received, and whether its connection is still being served.
+    /// </summary>
+    public sealed class ProxyRequest(string text)
+    {
+        /// <summary>
+        /// Set by the proxy's task while a test polls it.
+        /// </summary>
+        private volatile bool _closed;
+
+        /// <summary>
+        /// The request line and the headers, one per line.
+        /// </summary>
+        public string Text { get; } = text;
+
+        /// <summary>
+        /// The request line's second token. Through a proxy this is the absolute URL, host
+        /// included.
+        /// </summary>
+        public Uri Url { get; } = new(text.Split(' ')[1]);
+
+        /// <summary>
+        /// False once the player has closed the connection or the proxy has finished its answer.
+        /// </summary>
+        public bool IsOpen => !_closed;
+
+        public void MarkClosed() => _closed = true;
     }
 }
